In the state change latch window, the rule for which latch and duration boxes belong to a channel is spelled out separately wherever those boxes are filled or read. State it only once, so the two directions cannot drift apart when the form changes. What the window shows and the settings it builds must stay the same.

Both setChannelLatch and the reading loop in WriteLatch turn a channel number into controls with an inline conditional: ch == 1 picks latch1 or duration1, anything else picks latch2 or duration2. The choice is written four times, twice for each kind of box. Filling and reading have to agree on it. If the pairing were rewired and one copy missed, the window could show one channel's latch and build the setting for the other, and the compiler would not object.

I want one small private method per kind of box, latchOf and durationOf, used by both sides. Arrays of controls would also work, but they need a field filled after InitializeComponent and an index offset, because channels count from 1. That is more machinery than two channels justify. latchOf returns ComboBox, the type the loop already uses for its local. durationOf returns Control, because only Text is used on that box; this also avoids tying the helper to whatever input type the designer declares, which is probably a plain text box.

Results stay as they are. With setChannelLatch(1, true, 0, 500), the present lines set latch1 to index 1 and duration1 to "500", and reading them back gives the setting "0 500"; through the helpers the same boxes get the same values and the setting is again "0 500". With setChannelLatch(2, false, 0, 0), latch2 goes to index 0, duration2 shows "0", and the setting is "off" both ways. A channel other than 1 still falls through to the second pair, so I add no range check: that would be a new behaviour for the caller.

The module form constructs this window with itself as the argument, and neither that constructor nor any public signature is touched. A test should pin the round trip for each channel with different values in the two, so that a swapped pair shows up, and should cover a negative duration, which must still fail the duration >= 0 condition.

@@ -17,8 +17,19 @@
         // filled by the module's parser from "State Change Latch <ch>: OFF | x=<state> y=<duration>"
         public void setChannelLatch(int ch, bool on, int state, int duration)
         {
-            (ch == 1 ? latch1 : latch2).SelectedIndex = on ? (state == 0 ? 1 : 2) : 0;
-            (ch == 1 ? duration1 : duration2).Text = duration.ToString();
+            latchOf(ch).SelectedIndex = on ? (state == 0 ? 1 : 2) : 0;
+            durationOf(ch).Text = duration.ToString();
+        }
+
+        // the boxes of a channel, for filling and reading alike
+        private ComboBox latchOf(int ch)
+        {
+            return ch == 1 ? latch1 : latch2;
+        }
+
+        private Control durationOf(int ch)
+        {
+            return ch == 1 ? duration1 : duration2;
         }
 
         public bool WriteLatch()
@@ -27,11 +38,11 @@
             string[] settings = new string[2];
             for (int ch = 1; ch <= 2; ch++)
             {
-                ComboBox latch = ch == 1 ? latch1 : latch2;
+                ComboBox latch = latchOf(ch);
                 int duration;
                 if (latch.SelectedIndex <= 0)
                     settings[ch - 1] = "off";
-                else if (int.TryParse((ch == 1 ? duration1 : duration2).Text, out duration) && duration >= 0)
+                else if (int.TryParse(durationOf(ch).Text, out duration) && duration >= 0)
                     settings[ch - 1] = (latch.SelectedIndex - 1) + " " + duration;
                 else
                 {
